Completing a joke works out its wellbeing and relationship effects in the middle of applying the outcome. Two running totals start at zero, are filled in for every result, and are then used only when the check passed. That makes it hard to see what a given result is worth. There is also a private relationship-based modifier that plays no part in the skill check. Make the scoring readable on its own, keep the completion step to applying the outcome, and drop the leftover modifier. Every score, the laugh and the recorded result must stay as they are.

Complete does two jobs at once. It settles result and tells the target about the joke, but it also carries the score table for a joke, as a switch that writes into two locals declared before result is even assigned. A reader has to hold wellbeingImpact and relationshipImpact in mind from their zero initialisation, through the repeated-joke rule and HearJoke, down to the Interact call that finally consumes them.

The mutable locals also hide a detail: they matter only when skillTestResult.Success is true, because Interact is their sole consumer here. On a failed check the switch still runs and its numbers are thrown away. Asking for the two values at the Interact call makes that dependency plain, since nothing is scored unless something is about to receive the score.

I want two small private methods, GetWellbeingImpact and GetRelationshipImpact, each switching on result and returning directly, with 0 after the switch for anything not listed. One method with two out parameters would keep the table in one piece, but the caller would again need two locals just to pass the values on. A small result type would be more structure than two integers deserve. Two methods mean two switches over the same enum, which I accept because each one then answers a single question. The relationship one can leave out Fail, which never changed that value anyway.

Both methods read the result field rather than take a parameter, so they rely on Complete having settled it first. That order already holds: the assignment from testResult and the downgrade for a joke heard before both come ahead of HearJoke, and I leave them there. It matters outside this class too, since Trait conditions compare result on this reaction with TestResult.Success and TestResult.SuccessCritical. The field therefore has to keep its name, its visibility and the values it ends up with. A short comment above the first method records the ordering requirement.

Take a fresh joke with funniness 4 and a SuccessCritical outcome. Today the switch sets wellbeingImpact to 12 and relationshipImpact to 4, and Interact gets both. With the methods, the same call evaluates joke.funniness * 3 and joke.funniness, so it still gets 12 and 4. Now take a joke the target has already heard, where the check itself passes. The result is downgraded to Fail, yet the guard looks at the original check, so Interact still runs. Today it receives -5 and 0. Afterwards GetWellbeingImpact returns -5 from its Fail case, and GetRelationshipImpact falls through to 0. The comment above the guard describes exactly this and remains true.

The FailCritical numbers, -30 and -5, deserve care. A critical failure presumably never counts as Success, so they probably never reach the target at present. It is tempting to delete them as unreachable, or to start applying them, but the first rests on how Success is defined elsewhere and the second changes the game. I carry both values over untouched; whether a disastrous joke should hurt the target is a separate design decision.

CalculateModifier divides the relationship strength by 20 and truncates it, but the skill check in Complete passes a literal 0 where such a modifier would probably go. The method is private, so only this class could call it; a search for the name and a clean build will confirm that nothing does. Wiring it in would alter the odds of every joke for which it does not truncate to 0, so removing it is the choice that preserves behaviour. Its place among the helpers above Complete is also a natural home for the two scoring methods.

A test should pin the arguments Interact receives for Success (5 and 5), for SuccessCritical with a known funniness, and for a repeated joke that passes its check (-5 and 0). It should also check that a plain failed check does not call Interact at all, and that result reads Fail after the repeated joke. Those cases cover the table, the fall-through to 0 and the split between the original check and the downgraded result.

@@ -84,48 +84,54 @@
 			return joke.skillRequired;
 		}
 
-		private int CalculateModifier()
+		// Both impacts read result, so Complete must settle it (repeated jokes included) first.
+		// Example: SuccessCritical with funniness 4 gives +12; any unlisted result gives 0.
+		private int GetWellbeingImpact()
 		{
-			return (int)( target.relationships[character].strength / 20f );
+			switch ( result )
+			{
+				case TestResult.FailCritical:
+					return -30;
+				case TestResult.Fail:
+					return -5;
+				case TestResult.Success:
+					return 5;
+				case TestResult.SuccessCritical:
+					return joke.funniness * 3;
+			}
+			return 0;
+		}
+
+		// Example: SuccessCritical with funniness 4 gives +4; any unlisted result, Fail too, gives 0.
+		private int GetRelationshipImpact()
+		{
+			switch ( result )
+			{
+				case TestResult.FailCritical:
+					return -5;
+				case TestResult.Success:
+					return 5;
+				case TestResult.SuccessCritical:
+					return joke.funniness;
+			}
+			return 0;
 		}
 
 		private void Complete( int roll )
 		{
 			var skillTestResult = character.SkillCheck( Stat.Perform, GetDifficulty(), 0, roll );
 
-			var wellbeingImpact = 0;
-			var relationshipImpact = 0;
 			result = skillTestResult.testResult;
 			// A joke the target has heard before scores at best Fail, but a critical fail stays
 			// critical.
 			if ( target.HeardThisJokeBefore( joke ) && result != TestResult.FailCritical ) result = TestResult.Fail;
 			target.HearJoke( joke, character, skillTestResult );
-			// Example: SuccessCritical with funniness 4 gives +12 wellbeing and +4 relationship;
-			// any unlisted result leaves both at 0.
-			switch ( result )
-			{
-				case TestResult.FailCritical:
-					wellbeingImpact = -30;
-					relationshipImpact = -5;
-					break;
-				case TestResult.Fail:
-					wellbeingImpact = -5;
-					break;
-				case TestResult.Success:
-					wellbeingImpact = 5;
-					relationshipImpact = 5;
-					break;
-				case TestResult.SuccessCritical:
-					wellbeingImpact = joke.funniness * 3;
-					relationshipImpact = joke.funniness;
-					break;
-			}
 			// This tests the original check, not the downgraded result, so a repeated joke that
 			// passed still triggers Interact and the laugh with the Fail values of -5 wellbeing
 			// and 0 relationship.
 			if ( skillTestResult.Success )
 			{
-				target.Interact( MemoryType.Joke, "Hear Joke", character, wellbeingImpact, true, relationshipImpact );
+				target.Interact( MemoryType.Joke, "Hear Joke", character, GetWellbeingImpact(), true, GetRelationshipImpact() );
 				MasterAudioObjectController.PlaySound( target.IsMale ? "LaughMale" : "LaughFemale" );
 			}
 
